When a FIFO or FEFO rule defines day intervals, every lot that falls into the same interval gets the same priority, and so do all lots that match no interval. A lot that expires in five days is then ranked equal to one that expires in twenty-five, although the rule exists to use up the more urgent lot first. Make it possible to ask for lots with the same interval priority, and lots outside all intervals, to be ranked by date as well, earliest day first. The interval priority must keep the upper hand, and ranking without that request must stay exactly as it is.

BuildPriorityFunc hands back a function that turns a lot into a number, lower meaning sooner. With intervals configured, it works out the days left (FEFO) or the days passed (FIFO), walks the intervals, and returns the Priority of the first one that matches. The date decides which interval is hit and then plays no further part. A lot that hits nothing gets long.MaxValue / 2, again regardless of its date.

The comment on the branch without intervals describes a finer ranking: there the priority is the date truncated to the day, so earlier dates come first and only lots of the same day tie. Configuring intervals therefore makes the ranking coarser inside each band than having no intervals at all. That may be what some rules intend, since a band can mean that any of these lots will do. For others it loses the very information the rule is about, and the function has no way to express that difference.

Take FEFO with limit 30 at priority 1 and limit 90 at priority 2, and let now be midnight on 1 June 2024. A lot expiring on 6 June has 5 days left and one expiring on 26 June has 25. Both satisfy days <= 30, so both return 1 today and nothing separates them. A lot expiring on 31 July has 60 days left and returns 2, and one expiring on 29 September has 120 days left and returns the large fallback value.

I want the number to carry both facts, with the interval priority as the leading part and the day as the trailing part. A day number is the date's ticks divided by TimeSpan.TicksPerDay, which never reaches four million even for DateTime.MaxValue. Multiplying the priority by ten million therefore leaves enough room for the day, and no date can push a lot into the next priority. In the example the two June lots become 10,739,042 and 10,739,062, the July lot becomes 20,739,097, and the order is what a planner expects.

The fallback cannot go through the same multiplication, because long.MaxValue / 2 times ten million overflows. There I add the day number straight to the fallback, so the September lot gets long.MaxValue / 2 plus 739,157. That stays well inside a long. It also stays above every interval value as long as Priority is int-sized: int.MaxValue times ten million is roughly 2.1e16, against roughly 4.6e18 for the fallback. The cast to long suggests that Priority is an int, but that is an inference worth confirming.

One direction of sorting serves both rules. For FEFO the earliest expiry is the most urgent, and for FIFO the earliest date belongs to the oldest lot, so a smaller day number should win in both cases. I do not need a second isFefo switch in the encoding. If two intervals carry the same Priority, their lots share one range and are ordered by date across both, which fits the idea that equal priorities are equal until the date decides.

An alternative is to return a tuple of priority and date, which avoids the arithmetic. But the return type is Func<Lot, long?>, and Create_FIFO_FEFO_Constraints takes a priority function of that shape, probably along with other consumers of the ranking. Changing the type would spread through the optimizer for no gain in ordering. Keeping a single long means whatever compares priorities now can keep comparing them the same way.

I also do not want the finer order to become the default. Code that works on these values probably treats equal numbers as lots that may be used interchangeably, and splitting a band by day would tighten what the solver may choose. So it becomes an optional last parameter, rankByDateWithinInterval, which is false unless given. Existing calls compile as they are and receive the plain Priority or the plain fallback value. Choosing when a production rule should switch it on is a separate decision for the calling side.

I keep the day as the finest unit instead of using full ticks. It matches the branch without intervals, where lots of the same day tie, and it keeps a time of day in the data from creating a ranking nobody asked for. That branch needs no new behaviour, since it already ranks by day, but its comment should say that the option makes no difference there. The worked example in the lambda describes plain priorities, so it has to say that too.

Tests should pin the default first: the four example lots give 1, 1, 2 and long.MaxValue / 2. With the option on, the 6 June lot must rank before the 26 June lot, both before the July lot, and the September lot last. Two lots outside all intervals must be ordered by day, and two lots on the same day with different times must still tie. A FIFO case with two old lots in one band should show the older one first, and a very late date at priority 1 must stay below an early date at priority 2.

@@ -2,7 +2,8 @@
  * Helpers for the production order optimizer that turn lot rules into solver data: they load
  * full-packaging lot packagings, collect per-order sets of ignored entries, decide whether a
  * tolerance on the total applies, add one range constraint per linked base material group, and
- * rank lots by date or by rule. The priority methods share the allPriorities dictionary, which
+ * rank lots by date or by rule; on request, lots with the same interval priority are ranked by
+ * date as well. The priority methods share the allPriorities dictionary, which
  * maps solver variables to numbered priority levels, and pass a running maxPriority counter from
  * call to call. The objective overload of SetPriorities must run after all levels are recorded,
  * because it folds them into the objective as weighted penalties.
@@ -30,6 +31,14 @@
 {
     public partial class ProductionOrdersOptimizer
     {
+        // Room reserved for the day number below each interval priority. The day number of
+        // DateTime.MaxValue is below four million, so a date never spills into the next priority.
+        private const long _dayNumberRange = 10_000_000L;
+
+        // Priority of lots that match no interval. It is far above any int-sized interval priority,
+        // also after that priority is multiplied by _dayNumberRange.
+        private const long _outsideIntervalsPriority = long.MaxValue / 2;
+
         private async Task<Dictionary<int, LotPackaging>> GetFullPackagingsById(List<ProductionRule> productionRules)
         {
             // Only rules of the FullPackaging subtype count; the HashSet removes duplicate entity
@@ -147,11 +156,29 @@
                 });
         }
 
+        private static long GetDayNumber(DateTime date)
+        {
+            // Whole days since DateTime.MinValue; the time of day is cut off, so lots of the same
+            // day tie.
+            return date.Ticks / TimeSpan.TicksPerDay;
+        }
+
+        private static long GetPriorityWithinInterval(long intervalPriority, DateTime date)
+        {
+            // The interval priority is the leading part and the day the trailing part, so the date
+            // only decides between lots that have the same interval priority.
+            return intervalPriority * _dayNumberRange + GetDayNumber(date);
+        }
+
+        // With rankByDateWithinInterval, lots with the same interval priority and lots outside every
+        // interval are ranked by day, earliest first. This suits both rules: the earliest date is the
+        // first to expire for FEFO and the oldest for FIFO. A lot without a date still gets null.
         private static Func<Lot, long?> BuildPriorityFunc(
             Func<Lot, DateTime?> dateFunc,
             IEnumerable<IntervalDetailValue> intervals,
             DateTime now,
-            bool isFefo)
+            bool isFefo,
+            bool rankByDateWithinInterval = false)
         {
             // A null interval list is treated as empty, and intervals without Days are dropped.
             var all  = intervals ?? Enumerable.Empty<IntervalDetailValue>();
@@ -168,7 +195,8 @@
             if (sorted.Count == 0)
             {
                 // Without intervals, the priority is the date truncated to the day, so earlier
-                // dates rank first and lots of the same day tie.
+                // dates rank first and lots of the same day tie. This already ranks by day, so
+                // rankByDateWithinInterval makes no difference here.
                 return lot =>
                 {
                     var d = dateFunc(lot);
@@ -186,18 +214,24 @@
                 // FEFO measures days left until the date and FIFO measures days since it. Example
                 // for FEFO with limits 30 (priority 1) and 90 (priority 2): a lot with 20 days
                 // left gets 1, one with 60 days left gets 2, and one with 120 days left matches
-                // neither.
+                // neither. These are the plain priorities; with rankByDateWithinInterval the day
+                // is worked into them.
                 var days = isFefo
                     ? (d.Value - now).TotalDays
                     : (now - d.Value).TotalDays;
 
                 foreach (var iv in sorted)
                     if (isFefo ? days <= iv.Days! : days >= iv.Days!)
-                        return (long)iv.Priority;
+                        return rankByDateWithinInterval
+                            ? GetPriorityWithinInterval((long)iv.Priority, d.Value)
+                            : (long)iv.Priority;
 
                 // Lots outside every interval get this large value, so they rank after any
-                // interval priority below it.
-                return long.MaxValue / 2;
+                // interval priority below it. The day number is added without multiplying,
+                // because the product would overflow.
+                return rankByDateWithinInterval
+                    ? _outsideIntervalsPriority + GetDayNumber(d.Value)
+                    : _outsideIntervalsPriority;
             };
         }
 
